The pose in which the player carries Aelita, a bone path and an offset, is spelled out separately in the breathe and inferno cutscene tests, linked only by a comment. State it once, so the two tests cannot drift apart, and keep every check as strict as it is.

The breathe test ends by asserting that Aelita's parent is the bone at Armature_001/master/spine_base and that her localPosition is within 1e-4 of (0.7, -0.16, -0.04). The inferno test builds the same pose by hand before it fires its trigger, then uses the same three numbers again at 0.7 s. So the path appears twice and the offset three times, and the only link is a comment saying that one pose is the same as the other. If someone retunes the carry offset and updates only the breathe check, the inferno test goes on starting from a pose the game no longer produces, and nothing fails to say so.

I want the bone and the offset to be named members of the test class, next to Master, with the comment that defines carried sitting beside them. The offset is a constant value, so a static readonly field suits it. The bone has to be looked up on the current Player, so it is a property that runs Find on each use, as the present lines do; caching it could hold on to a bone from another test's scene. I keep it an instance property because nothing here tells me that Player can be reached from a static member. A helper that asserts the whole pose would serve only the breathe test, since the inferno test assigns the pose rather than checking it.

The tolerances stay where they are, because they mean different things. With Aelita at local (0.7, -0.16, -0.04) the breathe distance is 0 and passes, before and after. At (0.8, -0.16, -0.04) it is about 0.1, which fails 1e-4 in both versions, while a world position that far off still passes the inferno limit of 0.5.

That inferno check compares a world position with a local offset, which probably relies on where the player stands in that scene. I leave that comparison alone and only give its number a name. No new case is needed: the existing assertions already pin the pose, and they should pass or fail exactly as they do today.

@@ -11,6 +11,13 @@
 public class CutsceneAelitaTests : CutsceneTest
 {
 	static MasterCamera Master { get { return Get<MasterCamera>("MasterCameraRig"); } }
+
+	// Carried means parented to the player's spine_base bone at this local offset. The breathe
+	// cutscene must end in this pose, and the inferno test starts from it, so both read it here.
+	static readonly Vector3 CarriedOffset = new Vector3(0.7f, -0.16f, -0.04f);
+
+	// Looked up on every use, because each test builds its own Player.
+	Transform CarryingBone { get { return Player.transform.Find("Armature_001/master/spine_base"); } }
 
 	[Fact]
 	public void DiabolWarningBurstsThePikesSendsAelitaRunningAndRestoresTheRig()
@@ -123,10 +130,8 @@
 		RunTo(10.5f);
 		Assert.Equal(30f, Camera1.fieldOfView);
 		RunTo(21f);
-		// Carried means parented to the spine_base bone at this local offset, the same pose the
-		// inferno test sets up by hand.
-		Assert.Same(Player.transform.Find("Armature_001/master/spine_base"), aelita.transform.parent);
-		Assert.True(Vector3.Distance(new Vector3(0.7f, -0.16f, -0.04f), aelita.transform.localPosition) < 1e-4f);
+		Assert.Same(CarryingBone, aelita.transform.parent);
+		Assert.True(Vector3.Distance(CarriedOffset, aelita.transform.localPosition) < 1e-4f);
 		Assert.True(aelita.animation.IsPlaying("AelitaInArms"));
 		Assert.True(inventory.carryAelita && !aelita.collider.enabled);
 		Assert.True(Master.enabled && !Controller.Frozen);
@@ -151,8 +156,8 @@
 		Scenes.Ground();
 		Scenes.Wake();
 		Host.Step(0.02f);
-		aelita.transform.parent = Player.transform.Find("Armature_001/master/spine_base");
-		aelita.transform.localPosition = new Vector3(0.7f, -0.16f, -0.04f);	// in the player's arms, 0.16 into the ground
+		aelita.transform.parent = CarryingBone;
+		aelita.transform.localPosition = CarriedOffset;	// in the player's arms, 0.16 into the ground
 		// The collider is off while she is carried, as the breathe cutscene leaves it, so the
 		// check at 0.7 s shows the set-down turned it back on.
 		aelita.collider.enabled = false;
@@ -165,7 +170,7 @@
 		Assert.True(aelita.collider.enabled);
 		Assert.Same(next, AI.curWayPoint);
 		Assert.True(aelita.animation.IsPlaying("WalkCycle1"));
-		Assert.True(Vector3.Distance(new Vector3(0.7f, -0.16f, -0.04f), aelita.transform.position) < 0.5f);
+		Assert.True(Vector3.Distance(CarriedOffset, aelita.transform.position) < 0.5f);
 		float before = Vector3.Distance(aelita.transform.position, next.transform.position);
 		RunTo(2.5f);
 		// In the 1.8 s from 0.7 s to 2.5 s she must close at least 1 unit on the waypoint.
